An equipment entry shows only the item's own intensify level. The marker for items that can still be intensified disappears once the EquipProcessing building's level is reached, but nothing on the entry tells the player what that limit is. Screens should be able to opt in to showing the limit beside the level, as in "3/5". Without an EquipProcessing building, and by default, the label stays as it is today.

When an entry has a response, refresh writes the item's IntensifyLevel into labelIntensifyLevel as a bare number. IsCanIntensify then finds the first EquipProcessing building among the player's constructions and shows spriteIntensifyLv only if IsIntensify is set and the building level is greater than the item level. So the building level already acts as the limit for the marker, but it lives in a local variable and never reaches the player. A hidden marker therefore looks the same whether the item has caught up with the building or there is no such building at all.

I want the limit in the level label, because that is where the player already reads the level, and it needs no new widget on the prefab. It has to be opt-in: the entry also serves an upgrade display through ShowUpgrade, and a label that suddenly grows to "3/5" may not fit every layout. A boolean property next to IsIntensify, false unless set, matches how the view is already configured. I keep it independent of IsIntensify, since that flag governs the marker and a screen may reasonably want one without the other. The calling code sets ShowUpgrade and IsIntensify before it assigns Response, so the new property belongs at that same point, and its comment should say so.

The label and the marker must agree on which building counts, so the search moves out of IsCanIntensify into a small method returning the level, with 0 when there are no player cities or no matching building. Copying the loop into the label code would let the two drift apart. The cost is a second short search per redraw, and only when the option is on. The marker's own comparison stays exactly as it is.

Take an item at level 3 with the building at level 5. Today the label reads "3"; with the option on it reads "3/5", and the marker still shows if IsIntensify is true. With the item at level 5 and the same building, the label goes from "5" to "5/5" while the marker is hidden in both cases, which now explains itself. With no building the level is 0, and "3/0" would look like a fault, so the plain "3" remains. Should an item ever sit above the building, say 6 against 5, the label says "6/5"; I prefer that to hiding or clamping a real value.

A test should pin down the label with the option off, which must be the bare number whatever the building level, and with it on for an item below the limit, an item at the limit, and a player with no cities or no EquipProcessing building. It should also check that the marker follows the same rule in each of those cases, with IsIntensify both true and false. Existing callers never set the property, so they keep the text they get now.

@@ -42,11 +42,15 @@
 
 	public bool IsIntensify{get;set;}
 
+	// Shows the EquipProcessing building level after the item level, as in "3/5". Off by default,
+	// and like IsIntensify it must be set before Response.
+	public bool ShowIntensifyCap{get;set;}
+
 	private void refresh() {
 		if(response != null) {
 			labelName.text = response.ItemDetail.GoodsName;
 			labelName.color = Color_.GetTraitColor(response.ItemDetail.Trait);
-			labelIntensifyLevel.text = Convert.ToString(response.ItemDetail.IntensifyLevel);
+			labelIntensifyLevel.text = GetIntensifyLevelText();
 
 			icon.spriteName = string.Empty + response.ItemDetail.IconID;
 
@@ -67,21 +71,36 @@
 
 	//有无强化等级可强化
 	private void IsCanIntensify() {
-		// lv stays 0 when there are no player cities or no EquipProcessing building, so the marker
-		// is then hidden.
-		int lv = 0;
-		if(GameCache.playerCities != null) {
-			foreach(ConstructResponse cr in GameCache.playerCities.ConstructResponseList) {
-				if(cr.ConstructType == (int)ConstructType.EquipProcessing) {
-					lv = cr.Level;
-					break;
-				}
-			}
-		}
+		int lv = GetEquipProcessingLevel();
 
 		// For example, an EquipProcessing building at level 5 and an item IntensifyLevel of 3
 		// shows the marker, but only when IsIntensify is true.
 		Utils.SetActive(spriteIntensifyLv.gameObject,IsIntensify && lv > response.ItemDetail.IntensifyLevel);
+	}
+
+	private string GetIntensifyLevelText() {
+		string text = Convert.ToString(response.ItemDetail.IntensifyLevel);
+		if(ShowIntensifyCap) {
+			int lv = GetEquipProcessingLevel();
+			// Without the building there is no limit to show, so the plain level remains.
+			if(lv > 0) {
+				text += "/" + lv;
+			}
+		}
+		return text;
+	}
+
+	// Returns 0 when there are no player cities or no EquipProcessing building, so the marker is
+	// then hidden.
+	private int GetEquipProcessingLevel() {
+		if(GameCache.playerCities != null) {
+			foreach(ConstructResponse cr in GameCache.playerCities.ConstructResponseList) {
+				if(cr.ConstructType == (int)ConstructType.EquipProcessing) {
+					return cr.Level;
+				}
+			}
+		}
+		return 0;
 	}
 
 	private void OnActivate(bool isChecked) {
